The ListBox drag-reorder can start a drag that the user never began. A press on an item stays armed after the button is released without dragging. A later press somewhere else, held while the pointer moves into the ListBox, then drags that old item. The same happens when a press in one ListBox that uses the reorder helper is carried into another one, and the distance check then compares points from two different lists. A drag should only start from a press made in that ListBox that is still held, and a release should always end the pending drag.

A pending drag lives in two static fields. `dragStart` is set on every left press. `draggedItem` is set to the pressed item's DataContext, or to null when the press is on a Button or off any item. `OnPreviewMouseMove` starts `DragDrop.DoDragDrop` when four things hold: the left button is pressed, `draggedItem` is non-null, the pointer has moved past the system drag distance from `dragStart`, and the command accepts a probe with the item as `Source`. The code clears `draggedItem` only after `DoDragDrop` returns, and sets it again only on the next press inside a ListBox that carries the command. Nothing clears it when the button is released before the threshold is reached.

That leaves a stale arm. Say I press item X near (10,10) in a favourites list and release at (11,10). That is below the threshold, so no drag starts and `draggedItem` is still X. Next I press on some other control in the window, hold the button and move into the list at (10,200). `OnPreviewMouseMove` sees `LeftButton == Pressed`, a non-null `draggedItem`, and a 190 px vertical distance from the old `dragStart`. The command's probe accepts X, since the view models accept any favourite `ServerItem` as a source, and X gets dragged.

The second hole comes from the fields being shared by every ListBox. `dragStart` is measured against the pressed ListBox. `OnPreviewMouseMove` measures `pos` against whichever ListBox raised the move. If I press an item in list A and carry the held button into list B, B compares its own coordinates with A's start point. B then calls `DoDragDrop` with itself as the drag source and A's item as the data, using B's command for the probe.

The fix is to make a pending drag belong to the ListBox that saw the press, and to end it as soon as the button is up. I add a static `dragOrigin` next to the other fields. It is set in the press handler to the sender when an item was armed, and to null otherwise. The move handler then starts nothing unless `sender` is that same ListBox. A `PreviewMouseLeftButtonUp` handler, wired and unwired together with the other handlers in `OnCommandChanged`, clears both fields. So a press released before the threshold no longer leaves anything behind.

A release can also happen outside the list after the pointer has left it. This matters mainly when the probe refused the drag, so the item stayed armed. To cover it, the move handler treats a move with the button not pressed as the end of the pending drag and clears the fields before returning. This is cheap and it closes the case the up handler misses.

I considered checking that the button is pressed in the move handler without tracking the origin. That does not help, because in both faulty cases the button really is pressed, just not because of the press that armed the item. I also considered re-hit-testing the item under the pointer when the drag starts. That would change which item gets dragged and still would not connect the drag to the original press. Recording the origin and clearing on release is the smallest change that matches what the code means by a pending drag.

Both fields are cleared in three places: on release, on a move without the button, and after `DoDragDrop` returns. A small `ResetPendingDrag` helper keeps them in step, and it replaces the plain `draggedItem = null` after the drag. `DraggedSource` reads `draggedItem` during `DragOver` and `Drop`. While `DoDragDrop` runs, the drag loop probably swallows the ordinary mouse-up, so the new up handler should not null the field before `Drop` reads it. The reset after `DoDragDrop` still runs once per drag, cancel included. The comment on the static fields gets a sentence saying that the pending drag remembers its ListBox.

Edge cases: a press on a Button inside an item leaves `draggedItem` null, so `dragOrigin` stays null and the button keeps its click as before. A press on empty space or a scrollbar also arms nothing. A probe refusal in the move handler still returns without clearing, so holding the button over the same item does not re-arm anything. It only keeps asking the command, as it does today. The drop-cue logic and the requests built in `OnDragOver` and `OnDrop` stay untouched.

With the new lines, the first example ends differently. The release at (11,10) reaches the up handler and clears `draggedItem` and `dragOrigin`. The later held move into the list finds `draggedItem == null` and returns. In the two-list example, A's press sets `dragOrigin` to A. B's moves fail the `ReferenceEquals(dragOrigin, sender)` check, so nothing starts in B. A normal press, move past the threshold and drop inside one list behaves exactly as before.

A test should pin four things. A press and release under the threshold followed by a held move must start no drag. A press in one ListBox carried into another must start no drag from the second. A move with the button up must disarm. A normal drag must still call the command with the pressed item as `Source`.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// These fields are static, so every ListBox using this helper shares one pending drag and
-        /// one cued item.
+        /// one cued item. The pending drag remembers the ListBox that saw the press, so only that
+        /// ListBox can start it, and a release ends it.
         /// </summary>
         private static Point dragStart;
         private static object? draggedItem;
+        private static ListBox? dragOrigin;
         private static ListBoxItem? dropContainer;
 
         /// <summary>
@@ -56,6 +58,7 @@
             if (e.OldValue is ICommand)
             {
                 listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                listBox.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                 listBox.PreviewMouseMove -= OnPreviewMouseMove;
                 listBox.DragOver -= OnDragOver;
                 listBox.Drop -= OnDrop;
@@ -66,6 +69,7 @@
             {
                 listBox.AllowDrop = true;
                 listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                listBox.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
                 listBox.PreviewMouseMove += OnPreviewMouseMove;
                 listBox.DragOver += OnDragOver;
                 listBox.Drop += OnDrop;
@@ -84,11 +88,35 @@
             draggedItem = FindAncestor<Button>(e.OriginalSource as DependencyObject) == null
                 ? FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject)?.DataContext
                 : null;
+            // dragStart is relative to this ListBox, so only this ListBox may start the drag.
+            dragOrigin = draggedItem != null ? (ListBox)sender : null;
+        }
+
+        private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press released before the drag distance is reached leaves nothing armed, so a
+            // later press elsewhere cannot carry this item into the ListBox.
+            ResetPendingDrag();
+        }
+
+        private static void ResetPendingDrag()
+        {
+            draggedItem = null;
+            dragOrigin = null;
         }
 
         private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || draggedItem == null)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up somewhere this ListBox did not see; the pending drag is over.
+                ResetPendingDrag();
+                return;
+            }
+
+            // Only the ListBox that saw the press starts the drag. A held button carried in from
+            // another ListBox or from outside starts nothing.
+            if (draggedItem == null || !ReferenceEquals(dragOrigin, sender))
                 return;
 
             var listBox = (ListBox)sender;
@@ -108,7 +136,7 @@
             // DoDragDrop blocks until the drop completes or is cancelled. The reset below
             // therefore runs once per drag, including on cancel.
             DragDrop.DoDragDrop(listBox, draggedItem, DragDropEffects.Move);
-            draggedItem = null;
+            ResetPendingDrag();
             ClearDropCue();
         }
 
